The two row sequences built over an open SqlDataReader can only be walked synchronously, so a caller in async code holds a thread for every row the server is slow to send. Both the single-column sequence and the object-per-row sequence should also work with await foreach. They should accept a cancellation token through WithCancellation, yield the same values as a plain foreach, and close the reader when the loop ends, including on early exit or cancellation. Ordinary foreach must behave exactly as it does now, and a sequence can still be walked only once.

Both classes here declare the same pair of interfaces, IEnumerable<T> and IEnumerator<T>, over a SqlDataReader handed in from outside. The comment at the top sets out the contract: each object is its own enumerator, MoveNext advances the shared reader, Current reads the row it is on, and Dispose closes the reader. Every step of that contract is synchronous, so the thread that asks for the next row waits for the network until the row arrives or the result set ends.

That is harmless in a console tool and costly in a server. A request handler that streams a long result holds a pool thread through each wait. The underlying reader already has ReadAsync, which takes a CancellationToken, so the ability exists one layer down and these wrappers are what hide it. Writing await foreach over either class does not compile today, because neither offers an async enumerator.

The synchronous contract also leaves no place for a token. IEnumerator<T>.MoveNext takes no argument, so someone who abandons a request can stop asking for rows but cannot interrupt the wait that is already under way. An async walk fixes both things at once, because GetAsyncEnumerator is where the language passes the token given to WithCancellation.

I want the two existing classes to implement IAsyncEnumerable<T> and IAsyncEnumerator<T> alongside what they have. The obvious alternative is a separate pair of async classes, but those would need their own copy of the conversion for a single column and of the column-to-property mapping. Two copies can drift apart, and then the same query would give different objects depending on the kind of loop. Current has the same shape in IEnumerator<T> and IAsyncEnumerator<T>, so the one public property serves both interfaces and the values match by construction.

Another option is an async iterator method that loops over ReadAsync and yields. It is short, but it hides the reader behind a generated object with its own lifetime, whereas everything here rests on the object being its own enumerator. Returning this from GetAsyncEnumerator keeps that rule, so a second await foreach does not start again, just as a second foreach does not.

The token needs somewhere to live between GetAsyncEnumerator and MoveNextAsync, since the latter takes no parameters. I give each class one field for it, m_Token and prvToken, following the prefixes already used for the fields beside them. A later GetAsyncEnumerator call replaces the token. That is acceptable because there is only one reader, so two walks at the same time make no sense anyway. Without WithCancellation the field holds the default token, which never cancels.

MoveNextAsync wraps the task from ReadAsync in a ValueTask<bool>. There is nothing to do after the read, so an async method with its own state machine would add nothing. A fault or cancellation inside the read reaches the caller through the await. I do not make reading the columns async as well: under the default command behaviour ReadAsync completes only once the whole row is buffered, so Current then works from memory. A command run with SequentialAccess is the exception, and a large value could still block there. Whether any command in the program uses that flag still has to be checked.

DisposeAsync closes the reader with the same Close call that Dispose makes and returns a completed ValueTask. I considered awaiting CloseAsync from the base reader class, but unless the provider overrides it that simply runs Close, so the await would suggest a benefit that probably is not there. The honest limit is that leaving a loop early may still block for a moment while the reader finishes its pending result. Dispose has the same cost today.

Take a query whose first column holds 7 and then 9, read through SQLColume<int>. A plain foreach calls MoveNext for each row, sees 7 and 9, and then closes the reader through Dispose; none of that moves. With await foreach there is nothing to call at present. Afterwards GetAsyncEnumerator returns the same object, MoveNextAsync gives true, true and false, Current gives 7 and 9, and DisposeAsync closes the reader.

Take the same two rows with a token that is cancelled after 7 has been handled. The next MoveNextAsync passes the cancelled token to ReadAsync, the await throws an OperationCanceledException or a type derived from it, and 9 is never seen. The compiler's expansion of await foreach still runs DisposeAsync on the way out, so the reader does not stay open. A break after 7 takes the same route to Close, only without an exception.

Mixing the two styles on one object works in the same way as two loops of one style. Both advance the same reader, so rows already taken are gone. Because every completed loop closes the reader, a second walk after a full pass finds a closed reader whichever style it uses. I see no reason to add state to guard against this, since it is the rule the top comment already gives.

For existing callers the new interfaces are purely additive. A foreach binds to the public GetEnumerator as before, and an assignment to IEnumerable<T> still converts. The one thing that could matter is a call where the static type is one of these classes and extension methods exist for both sequence kinds, which could become ambiguous. The classes are internal, so that can only arise inside this assembly, and it is worth a look when building. The target framework must also have IAsyncEnumerable<T>; it probably does, but that should be confirmed too.

The comments need a little care. The top one describes the synchronous members only, so it should say what the async ones do. The remark on Dispose in SQLColume<T> says that foreach closes the reader at the end of a pass; it stays true, but a reader would reasonably wonder about await foreach, so it should point to DisposeAsync. I also import System.Threading and System.Threading.Tasks explicitly, so that CancellationToken and ValueTask resolve whatever the project imports globally.

Tests should run the same query through foreach and await foreach for both classes and compare the sequences, including an empty result. They should check that the reader is closed after a full async pass, after a break, and after cancellation between rows. One more should confirm that a token given through WithCancellation really stops the loop, since forgetting to store it would compile cleanly and fail silently.

@@ -4,24 +4,78 @@
  * columns into properties of the same name. Each class is its own enumerator, so they can be
  * walked only once. MoveNext advances the shared reader, Current reads the row it is on, and
  * Dispose closes the reader.
+ *
+ * Both classes can also be walked with await foreach. MoveNextAsync advances the same reader
+ * without holding the thread while the server is busy, Current is shared by the two ways of
+ * walking, and DisposeAsync closes the reader. The single walk is shared as well: rows taken by
+ * one kind of loop are not seen again by the other.
  */
 using System.Data.SqlClient;
 using System.Data;
 using System.Reflection;
 using System.Collections;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Minolin.Core.SqlHelper.Entity
 {
-    internal class SQLColume<T> : IEnumerable<T>, IEnumerator<T> where T : struct
+    internal class SQLColume<T> : IEnumerable<T>, IEnumerator<T>, IAsyncEnumerable<T>, IAsyncEnumerator<T>
+        where T : struct
     {
         SqlDataReader m_Reader;
         Type m_Type;
 
+        // Set by GetAsyncEnumerator and passed to every ReadAsync. The synchronous members do not
+        // look at it.
+        CancellationToken m_Token;
+
         public SQLColume(SqlDataReader reader)
         {
             m_Reader = reader;
             m_Type = typeof(T);
         }
+
+        #region IAsyncEnumerable<T> Members
+
+        /// <summary>
+        /// Returns this same object, as GetEnumerator does, so a second await foreach does not
+        /// start again. The token comes from WithCancellation and replaces any earlier one.
+        /// </summary>
+        public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+        {
+            m_Token = cancellationToken;
+            return this;
+        }
+
+        #endregion
+
+        #region IAsyncEnumerator<T> Members
+
+        /// <summary>
+        /// Unless the command was run with SequentialAccess, the whole row is in memory once
+        /// ReadAsync completes, so Current does not wait for the server.
+        /// </summary>
+        public ValueTask<bool> MoveNextAsync()
+        {
+            return new ValueTask<bool>(m_Reader.ReadAsync(m_Token));
+        }
+
+        #endregion
+
+        #region IAsyncDisposable Members
+
+        /// <summary>
+        /// await foreach calls this when it ends, also after a break, an exception or a
+        /// cancellation. Closing is the same synchronous call that Dispose makes.
+        /// </summary>
+        public ValueTask DisposeAsync()
+        {
+            this.m_Reader.Close();
+            return default;
+        }
+
+        #endregion
+
         #region IEnumerable<T> Members
 
         /// <summary>
@@ -70,6 +124,7 @@
 
         /// <summary>
         /// foreach calls Dispose when it ends, so a single full pass closes the reader.
+        /// await foreach calls DisposeAsync instead, with the same effect.
         /// </summary>
         public void Dispose()
         {
@@ -97,11 +152,17 @@
         #endregion
     }
 
-    internal class SQLReader<T> : IEnumerable<T>, IEnumerator<T> where T : class, new()
+    internal class SQLReader<T> : IEnumerable<T>, IEnumerator<T>, IAsyncEnumerable<T>, IAsyncEnumerator<T>
+        where T : class, new()
     {
         Type prvType;
         SqlDataReader prvReader;
         List<IndexColumn> prvColumns;
+
+        // Set by GetAsyncEnumerator and passed to every ReadAsync. The synchronous members do not
+        // look at it.
+        CancellationToken prvToken;
+
         public SQLReader(SqlDataReader reader)
         {
             prvReader = reader;
@@ -190,6 +251,47 @@
 
         #endregion
 
+        #region IAsyncEnumerable<T> Members
+
+        /// <summary>
+        /// Returns this same object, as GetEnumerator does, so a second await foreach does not
+        /// start again. The token comes from WithCancellation and replaces any earlier one.
+        /// </summary>
+        public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+        {
+            prvToken = cancellationToken;
+            return this;
+        }
+
+        #endregion
+
+        #region IAsyncEnumerator<T> Members
+
+        /// <summary>
+        /// Unless the command was run with SequentialAccess, the whole row is in memory once
+        /// ReadAsync completes, so Current fills the object without waiting for the server.
+        /// </summary>
+        public ValueTask<bool> MoveNextAsync()
+        {
+            return new ValueTask<bool>(prvReader.ReadAsync(prvToken));
+        }
+
+        #endregion
+
+        #region IAsyncDisposable Members
+
+        /// <summary>
+        /// await foreach calls this when it ends, also after a break, an exception or a
+        /// cancellation. Closing is the same synchronous call that Dispose makes.
+        /// </summary>
+        public ValueTask DisposeAsync()
+        {
+            this.prvReader.Close();
+            return default;
+        }
+
+        #endregion
+
         public T Value()
         {
             T obj = new T();
